The range check for an attack on a guarded castle is hard to follow. The rule that stretches the attack distance for close-range and other units sits deep inside the nested target selection, changes a running distance in two branches, and relies on a map-limit call whose purpose is not obvious there. The final answer also travels in a flag set far from where it is returned. Please restructure this so that choosing what to measure against and working out the castle distance can be read and changed separately. Every cast must pass or fail exactly as it does today.

The method does two jobs at once. It decides which unit the distance is measured to, and it works out how far the attacker can reach. For an ordinary target these barely touch. For a guarding target with a castle they are interleaved: target is overwritten with the castle, and straight after that atkDis is increased in one of two ways depending on data.Unit.RefData.IsClose. Anyone adjusting the castle rule has to keep the whole selection logic in mind.

The two branches differ more than they seem to. A unit that is not close-range simply adds the castle's FullBodyWidth. A close-range unit calls GetMapLimit, throws away whatever it returns, and then reads CurWidth from its own DisplayCfg. The only sensible reading is that GetMapLimit probably refreshes CurWidth as a side effect, so the order of those two statements matters. Where they stand now, a tidy-minded reader could easily drop the call as useless, so I want that dependency stated right beside it.

I give the castle rule its own private method, WidenForCastle, which takes the skill data, the castle and the distance so far, and returns the widened distance. The selection code then keeps just two statements for this case: point target at the castle, and replace atkDis with the widened value. I pass the distance in rather than returning only the extra width, because the close-range branch may add nothing at all. Returning the distance unchanged covers that without my having to produce a zero of type Fix64 or rearrange the sum.

Inside the new method I handle the unit that is not close-range first and return at once. That leaves the longer close-range path flat, with the GetMapLimit call, the CurWidth read and the addition in the order they have now. I keep the test for a non-zero leftWidth. It is probably redundant, since adding the absolute value of zero should change nothing, but removing it gains little. The sign handling stays too: CurWidth still goes through Fix64.Abs, so a negative width widens the distance by the same amount as a positive one.

The isEnter flag can go as well. It starts as false, is assigned once by the comparison at the end of the target block, and is then returned. Returning the comparison directly and ending the method with false says the same thing, and makes the case without a target obvious: nothing to measure, so the condition fails. The early return for castle units already leaves from the middle of the method, so a direct return does not bring in a new style.

Take a unit that is not close-range, with atkDis at 3 when it reaches the castle case, a castle with FullBodyWidth 5 and BodyWidth 1, and the unit at x 10. Today atkDis becomes 8, then 9 once the body width is added. A castle at x 19 is 9 away and passes, because the comparison is less than or equal; at x 19.5 the gap is 9.5 and it fails. With the new method, WidenForCastle returns 8, the body width again brings it to 9, and both answers are the same.

For a close-range unit, take the same starting distance of 3, the same body width of 1, and a CurWidth of -2 after the GetMapLimit call. The present code adds 2 and then 1, giving 6, so a castle at x 16 passes and one at x 16.5 fails. The new method returns 5 and the body width makes it 6, with the same outcome. If CurWidth is 0, both versions leave the distance at 3 before the body width and end up at 4.

The arguments to GetMapLimit need some care. The first is the negation of target.IsRight, and by that point target has already become the castle. In the new method the parameter is named castle, so castle.IsRight is the same value and the call no longer depends on an earlier reassignment. Assigning target from the local castle variable instead of reading target.Castle again refers to the same unit, provided the property returns a stable reference, which it very probably does.

The comment above the guard check now points to WidenForCastle for the widths, and the details move next to the code that applies them. Tests should pin both castle cases at the exact boundary and just past it, a negative and a zero CurWidth, a castle unit passing regardless of distance, and a missing target failing. They should also check that GetMapLimit runs before CurWidth is read for a close-range unit and is not called from this path for the others, because that ordering is the easiest thing to break later.

@@ -20,8 +20,6 @@
                 return true;
             }
 
-            bool isEnter = false;// 目标是否进入施法距离
-
             long targetId = data.BattleField.FightComponent.GetEnemyUnitId(data.UnitIID);
             SubUnit target = data.BattleField.GetUnit(targetId);
 
@@ -32,8 +30,8 @@
             if (target != null)
             {
                 // A guarding target that has a castle is replaced by that castle. Castle units
-                // pass at once. Close-range units add the absolute CurWidth, read after
-                // GetMapLimit; other units add the castle's FullBodyWidth.
+                // pass at once. All other units measure to the castle with a longer attack
+                // distance, see WidenForCastle.
                 if (target.IsGuard)
                 {//防守时，当目标在基地范围内就允许攻击
                     SubUnit castle = target.Castle;
@@ -44,20 +42,8 @@
                         {
                             return true;
                         }
-                        target = target.Castle;//直接攻击基地
-                        if (data.Unit.RefData.IsClose)
-                        {
-                            data.Unit.GetMapLimit(!target.IsRight, true, data.Unit.UnitData.Site == 1);
-                            Fix64 leftWidth = data.Unit.UnitData.DisplayCfg.CurWidth;
-                            if (leftWidth != 0)
-                            {
-                                atkDis += Fix64.Abs(leftWidth);
-                            }
-                        }
-                        else
-                        {
-                            atkDis += target.FullBodyWidth;
-                        }
+                        target = castle;//直接攻击基地
+                        atkDis = WidenForCastle(data, castle, atkDis);
                     }
                 }
 
@@ -71,9 +57,32 @@
                     atkDis += target.RefData.BodyWidth;
                 }              
 
-                isEnter = Fix64.Abs(selfPos - targetPos) <= atkDis;
+                return Fix64.Abs(selfPos - targetPos) <= atkDis;// 目标是否进入施法距离
             }
-            return isEnter;
+            return false;
+        }
+
+        /// <summary>
+        /// 攻击基地时，在攻击距离上加上对应的宽度
+        /// </summary>
+        private static Fix64 WidenForCastle(SkillData data, SubUnit castle, Fix64 atkDis)
+        {
+            // Units that are not close-range add the castle's FullBodyWidth.
+            if (!data.Unit.RefData.IsClose)
+            {
+                atkDis += castle.FullBodyWidth;
+                return atkDis;
+            }
+
+            // Close-range units add their own absolute CurWidth. Keep the GetMapLimit call in
+            // front of the read, CurWidth is only taken after it.
+            data.Unit.GetMapLimit(!castle.IsRight, true, data.Unit.UnitData.Site == 1);
+            Fix64 leftWidth = data.Unit.UnitData.DisplayCfg.CurWidth;
+            if (leftWidth != 0)
+            {
+                atkDis += Fix64.Abs(leftWidth);
+            }
+            return atkDis;
         }
     }
 
